The two-way bridge test follows br:4 from dst to src only by its presence and then clears it, so replacing a replicated value is never checked there. Cover overwriting the key from each side: both caches should end on the newest value and keep it.

With both caches active, the br:4 part of the test inserts "four" at dst, waits until src.Contains("br:4") is true, and clears from dst. Contains says nothing about the value, and the key is written only once before it goes. A bridge that delivers the first insert but drops a later one for a key the receiving side already has gets through these lines. So does one that relays an old value back over a newer one.

I want the key overwritten from the side that received it, and then from the side that first wrote it, so each direction carries one replacement. Placing this between the arrival of br:4 and dst.Clear() reuses a key known to be on both sides, and the clear still tidies it away. Both overwrites need the same check on both caches, so a small helper beside WaitUntil fits better than repeating it. WaitUntil itself can stay as it is, since its condition can already compare values.

The wait alone is not enough. Say src writes "four from src" while dst still holds "four": the comparison is false and polling goes on, and if dst never changes, the closing Assert.True fails after 30 seconds. But if dst catches up and a late echo of "four" then lands on src, the wait has already passed. So the helper pauses 3 seconds, the same pause the test uses after its clear, and compares both sides again with Assert.Equal, which also names the wrong value on failure. Under the present lines, either outcome passes the Contains check.

Distinct values matter: with "four from src" followed by "four from dst", neither wait can be met by what the previous step left behind. A missing key probably reads as null, which simply keeps the poll going. The cost is two more pauses, about 6 seconds plus replication time, which seems fair for a test about changes that must stay. Whether the bridge orders two close writes by time still has to be checked, but waiting for both sides to agree before the second overwrite keeps the test from depending on it.

@@ -105,6 +105,16 @@
             Assert.True(condition());
         }
 
+        /// <summary>Waits until both caches hold the value under the key, and checks that they keep it.</summary>
+        private static void WaitUntilBothKeep(ICache first, ICache second, string key, string value)
+        {
+            WaitUntil(() => first.Get<string>(key) == value && second.Get<string>(key) == value);
+            // 3 seconds give an older value relayed back by the bridge time to land.
+            Thread.Sleep(3000);
+            Assert.Equal(value, first.Get<string>(key));
+            Assert.Equal(value, second.Get<string>(key));
+        }
+
         [Fact]
         public void ASourceCachesWritesRemovesAndClearsReachTheTargetThroughTheBridge()
         {
@@ -219,6 +229,14 @@
                     // The same round trip started from dst, to check the other direction.
                     dst.Insert("br:4", "four");
                     WaitUntil(() => src.Contains("br:4"));
+
+                    // Overwritten first by the side that received it, then by the side that wrote
+                    // it, so a replaced value crosses the bridge in both directions.
+                    src.Insert("br:4", "four from src");
+                    WaitUntilBothKeep(src, dst, "br:4", "four from src");
+                    dst.Insert("br:4", "four from dst");
+                    WaitUntilBothKeep(src, dst, "br:4", "four from dst");
+
                     dst.Clear();
                     WaitUntil(() => src.Count == 0);
                     Thread.Sleep(3000);
